TCX and FIT exports put the whole ride into a single lap, however long it is. A 60 km training therefore opens in other tools, and arrives in uploads that use the FIT file, with one set of averages and no way to compare sections. Both formats should carry one lap per five kilometres driven, plus a final lap for the rest, each with its own time, distance, calories, speeds, pulse and, in FIT, cadence and power. Lap times, distances and calories must still add up to the training's totals. Rides too short to split should export as they do today.

Both exports describe a ride as exactly one lap. In ExportTcx a single Track element collects every trackpoint, and a single Lap around it takes its time, distance, calories and pulse from the training as a whole. In ExportFit one LapMesg with message index 0 runs from start to end, and the session then says SetNumLaps 1. Nothing is wrong with the numbers, but on a long ride they are the only lap numbers the receiving program gets.

The information for something better is already at hand. Each recorded point has a time and a driven distance, and pulse, cadence, power and speed besides, so sections can be derived at export time without any change to the model. I pick five kilometres because that is a customary automatic lap length for cycling; it gives a handful of laps on an ordinary ride. It sits in one constant, so it is easy to revise.

The main design question is where the splitting happens. Doing it separately in each export would invite two sets of boundaries, because TCX writes recorded points while FIT, as far as I know, writes interpolated whole-second ones. I would rather have one method, SplitLaps, which works on the recorded points for both. Then lap three of a ride starts at the same moment and has the same averages in either file, and FIT needs no assignment of records to laps, since its lap messages relate to records by timestamp.

A lap opens at the first recorded point whose distance reaches the next multiple of 5,000 metres. That point belongs to the new lap, and the previous lap ends at its time and distance. I do not interpolate an exact crossing, because that would require a point nobody recorded. The next limit is computed from the multiple above the reached distance, not from the lap's actual start, so small overshoots do not accumulate, and a gap that jumps over two multiples produces one boundary rather than an empty lap.

Take a ride of 12,000 m in 1,800 s with 400 kcal, where the recorded points pass the limits at 5,003 m after 750 s and at 10,001 m after 1,500 s. Today both files contain one lap of 12,000 m, 1,800 s and 400 kcal. Under the new lines there are three: 5,003 m in 750 s, 4,998 m in 750 s and 1,999 m in 300 s. Those distances sum to 12,000 and the times to 1,800, because the last lap is always closed with the training's own totals rather than with the last point.

Calories need an assumption, since no point carries them in what the exports use. I spread them by time. Rounding each lap by itself could lose or gain a kilocalorie, so I round the running total at each boundary and take differences. In the example the running totals are 167, 333 and 400, which gives laps of 167, 166 and 67, and the sum is still 400.

The finish is the awkward edge. A ride of exactly 5,000 m reaches the limit at its last point, and a simple comparison would open a lap with no distance. So a boundary counts only while the point lies before both the training's total distance and its duration. That also covers a rider who stops at 5,000 m and lets the recording run on for a minute. It guarantees that every lap has positive length and positive time, so the average speed division is safe. The loop starts at the second point, which means each lap in a split ride contains at least one trackpoint.

Rides that are not split deserve care, because the task wants them unchanged. For those I do not recompute averages from points; the lap takes the training's AveragePulse, MaxPulse, AverageFrequency and the rest, just as the present lines do. A ride of 4,200 m therefore yields one lap with the same values, trigger "Manual" in TCX and SessionEnd in FIT. A training whose points have no distance also lands here, since a missing distance counts as 0 and never reaches the limit. With no points at all, the maximum speed falls back to 0 and the Track stays empty.

In a split ride the averages for pulse, cadence and power are plain means over the lap's recorded points. Weighting by the gap to the next point would be more exact if the recording interval varies much, but it would make the calculation harder to follow for a small gain. Average speed is not taken from the points; it is lap distance over lap time, so it always agrees with the two totals beside it.

For the TCX side, the loop that builds the trackpoints can stay as it is if it fills a list instead of one Track. Each lap remembers its first point and its count, and takes that range into its own Track. This relies on both calls to ExportPoints giving the same order; the comment above the loop speaks of one trackpoint per distinct time, and the splitting additionally assumes ascending times, which I believe ExportPoints provides.

The StartTime attribute needs one distinction. ToTcxTime keeps whole seconds only, which is right for the first lap and the activity Id. A later lap may start at a fractional time, say 812.9 s, while the previous trackpoint lies at 812.4 s. With the seconds cut off, the new lap would claim to start before the end of the old one. So later laps use ToTcxPointTime with its milliseconds and match their first trackpoint exactly. The comments on both helpers have to say so.

In FIT the single block becomes a loop. The message index counts up from 0, each lap's timestamp is the start of the next one, and the last lap keeps the shared end value that the session also uses as its timestamp. Laps cut by distance get LapTrigger.Distance. The session's lap count must follow the list, otherwise a reader could ignore everything after the first lap. The maxSpeed variable then serves only the session, so its comment changes too.

Callers keep their signatures. The view model passes ExportTcx and ExportFit as delegates, and the Strava client calls ExportFit before uploading, so long rides sent there will carry the new laps as well. That follows from the request, and I see no reason for a switch that would leave uploads behind. I would still look at one uploaded ride to confirm how the service presents them.

Tests should pin the 12,000 m example in both formats: three laps, the distances, times and calories above, the first two marked as distance laps, and a FIT session reporting three laps. A second case should use a ride of exactly 5,000 m and expect one lap carrying the training's own averages. A third should give points without distances and expect the same. Finally, the trackpoints over all TCX laps should equal the recorded points, none lost or doubled at a boundary.

@@ -74,14 +74,15 @@
     private static string ToTcxTime(System.DateTime localTime)
     {
         // Converts to UTC and adds "Z"; a DateTime of unspecified kind is treated as local by
-        // ToUniversalTime. Whole seconds only, used for the lap StartTime and the activity Id.
+        // ToUniversalTime. Whole seconds only, used for the first lap's StartTime and the
+        // activity Id.
         return localTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
     }
 
     private static string ToTcxPointTime(System.DateTime localTime)
     {
         // Same as ToTcxTime but with milliseconds, so fractional point times survive in the TCX
-        // trackpoints.
+        // trackpoints and in the StartTime of later laps, which start at a recorded point.
         return localTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
     }
 
@@ -111,6 +112,85 @@
         // The profile is queried at start offset plus driven distance, with missing values as 0:
         // offset 500 and distance 1200 give position 1700.
         return training.Profile.GetLatLonFromPosition((training.StartOffsetMeters ?? decimal.Zero) + (point.Distance ?? decimal.Zero));
+    }
+
+    // TCX und FIT beginnen nach jeweils 5 km einen neuen Lap.
+    private const decimal LapDistanceMeters = 5000m;
+
+    // FirstPoint and PointCount refer to the points of ExportPoints; Duration is in seconds,
+    // Distance in metres and the speeds in m/s.
+    private sealed record ExportLap(
+        System.DateTime Start, int FirstPoint, int PointCount, decimal Duration, decimal Distance, decimal Calories,
+        decimal AverageSpeed, decimal MaxSpeed, decimal AveragePulse, decimal MaxPulse,
+        decimal AverageCadence, decimal MaxCadence, decimal AveragePower, decimal MaxPower);
+
+    // Teilt das Training in Laps; gemeinsame Grundlage für TCX und FIT.
+    private static List<ExportLap> SplitLaps(Training training)
+    {
+        List<TrainingPoint> points = ExportPoints(training).ToList();
+        decimal totalSeconds = (decimal)training.Duration;
+        decimal totalDistance = (decimal)training.DistanceDriven;
+        decimal totalCalories = (decimal)training.Calories;
+
+        // Index of the first point of every lap.
+        var firstPoints = new List<int> { 0 };
+        decimal nextLimit = LapDistanceMeters;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            decimal distance = points[i].Distance ?? decimal.Zero;
+
+            // A lap only begins while distance and time remain, so a ride of exactly 5000 m gets
+            // no empty second lap.
+            if (distance >= nextLimit && distance < totalDistance && points[i].Time < totalSeconds)
+            {
+                firstPoints.Add(i);
+                // The next multiple above the reached distance, so overshoots do not add up.
+                nextLimit = (Math.Floor(distance / LapDistanceMeters) + 1) * LapDistanceMeters;
+            }
+        }
+
+        var laps = new List<ExportLap>();
+
+        if (firstPoints.Count == 1)
+        {
+            // An undivided ride keeps the values of the training itself.
+            laps.Add(new ExportLap(training.Start, 0, points.Count, totalSeconds, totalDistance, totalCalories,
+                (decimal)training.AverageSpeed, points.Select(p => p.Speed).DefaultIfEmpty(decimal.Zero).Max(),
+                training.AveragePulse, training.MaxPulse, training.AverageFrequency, training.MaxFrequency,
+                training.AveragePower, training.MaxPower));
+            return laps;
+        }
+
+        decimal startSeconds = decimal.Zero;
+        decimal startDistance = decimal.Zero;
+
+        for (int n = 0; n < firstPoints.Count; n++)
+        {
+            // A lap ends where the next one starts, the last one with the totals of the training.
+            bool isLast = n == firstPoints.Count - 1;
+            int first = firstPoints[n];
+            int next = isLast ? points.Count : firstPoints[n + 1];
+            decimal endSeconds = isLast ? totalSeconds : points[next].Time;
+            decimal endDistance = isLast ? totalDistance : (points[next].Distance ?? decimal.Zero);
+            List<TrainingPoint> lapPoints = points.GetRange(first, next - first);
+
+            // Calories are spread by time; rounding the running totals keeps their sum exact.
+            decimal calories = Math.Round(totalCalories * endSeconds / totalSeconds)
+                - Math.Round(totalCalories * startSeconds / totalSeconds);
+
+            laps.Add(new ExportLap(n == 0 ? training.Start : PointTime(training, points[first]), first, lapPoints.Count,
+                endSeconds - startSeconds, endDistance - startDistance, calories,
+                (endDistance - startDistance) / (endSeconds - startSeconds), lapPoints.Max(p => p.Speed),
+                lapPoints.Average(p => (decimal)p.ActualPulse), lapPoints.Max(p => (decimal)p.ActualPulse),
+                lapPoints.Average(p => (decimal)p.Cadence), lapPoints.Max(p => (decimal)p.Cadence),
+                lapPoints.Average(p => (decimal)p.ActualPower), lapPoints.Max(p => (decimal)p.ActualPower)));
+
+            startSeconds = endSeconds;
+            startDistance = endDistance;
+        }
+
+        return laps;
     }
 
     public static void ExportHrm(string filename, Training training)
@@ -248,7 +328,8 @@
         XNamespace ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
         XNamespace ax = "http://www.garmin.com/xmlschemas/ActivityExtension/v2";
 
-        var track = new XElement(ns + "Track");
+        List<ExportLap> laps = SplitLaps(training);
+        var trackpoints = new List<XElement>();
         // TCX writes the recorded points without interpolation, one trackpoint per distinct time.
         foreach (TrainingPoint point in ExportPoints(training))
         {
@@ -273,22 +354,23 @@
                     new XElement(ax + "TPX",
                         new XElement(ax + "Speed", point.Speed.ToString(CultureInfo.InvariantCulture)),
                         new XElement(ax + "Watts", point.ActualPower))));
-            track.Add(trackpoint);
-        }
-
-        var lap = new XElement(ns + "Lap",
-            new XAttribute("StartTime", ToTcxTime(training.Start)),
-            new XElement(ns + "TotalTimeSeconds", training.Duration.ToString(CultureInfo.InvariantCulture)),
-            new XElement(ns + "DistanceMeters", training.DistanceDriven.ToString(CultureInfo.InvariantCulture)),
-            new XElement(ns + "MaximumSpeed", ExportPoints(training).Select(p => p.Speed).DefaultIfEmpty(decimal.Zero).Max().ToString(CultureInfo.InvariantCulture)),
-            new XElement(ns + "Calories", training.Calories),
+            trackpoints.Add(trackpoint);
+        }
+
+        // Each lap holds its own range of the trackpoints; only the last is not cut by distance.
+        var lapElements = laps.Select((lap, index) => new XElement(ns + "Lap",
+            new XAttribute("StartTime", index == 0 ? ToTcxTime(lap.Start) : ToTcxPointTime(lap.Start)),
+            new XElement(ns + "TotalTimeSeconds", lap.Duration.ToString(CultureInfo.InvariantCulture)),
+            new XElement(ns + "DistanceMeters", lap.Distance.ToString(CultureInfo.InvariantCulture)),
+            new XElement(ns + "MaximumSpeed", lap.MaxSpeed.ToString(CultureInfo.InvariantCulture)),
+            new XElement(ns + "Calories", lap.Calories),
             new XElement(ns + "AverageHeartRateBpm",
-                new XElement(ns + "Value", (int)Math.Round(training.AveragePulse))),
+                new XElement(ns + "Value", (int)Math.Round(lap.AveragePulse))),
             new XElement(ns + "MaximumHeartRateBpm",
-                new XElement(ns + "Value", (int)Math.Round(training.MaxPulse))),
+                new XElement(ns + "Value", (int)Math.Round(lap.MaxPulse))),
             new XElement(ns + "Intensity", "Active"),
-            new XElement(ns + "TriggerMethod", "Manual"),
-            track);
+            new XElement(ns + "TriggerMethod", index < laps.Count - 1 ? "Distance" : "Manual"),
+            new XElement(ns + "Track", trackpoints.GetRange(lap.FirstPoint, lap.PointCount))));
 
         XDocument document = new XDocument(
             new XElement(ns + "TrainingCenterDatabase",
@@ -296,7 +378,7 @@
                     new XElement(ns + "Activity",
                         new XAttribute("Sport", "Biking"),
                         new XElement(ns + "Id", ToTcxTime(training.Start)),
-                        lap,
+                        lapElements,
                         new XElement(ns + "Notes", BuildTcxNotes(training))))));
         // Save replaces any existing file with the same name.
         document.Save(filename);
@@ -311,11 +393,11 @@
         // The end is the start plus Duration seconds, converted to UTC like the start.
         Dynastream.Fit.DateTime end = new Dynastream.Fit.DateTime(training.Start.AddSeconds((double)training.Duration).ToUniversalTime());
         float durationSeconds = (float)training.Duration;
-        // The same maximum as in TCX, 0 when there are no points; shared by lap and session.
+        // The maximum over the whole ride for the session, 0 when there are no points.
         float maxSpeed = (float)ExportPoints(training).Select(p => p.Speed).DefaultIfEmpty(decimal.Zero).Max();
 
         // The encoder writes messages in list order: FileId, timer start, records, timer stop,
-        // lap, session, activity.
+        // laps, session, activity.
         List<Mesg> messages = new List<Mesg>();
 
         // FileId (type=Activity); SerialNumber aus den Ticks der Startzeit.
@@ -368,30 +450,38 @@
         // Topographisch: Generic, sonst IndoorCycling.
         Dynastream.Fit.SubSport subSport = topographic ? Dynastream.Fit.SubSport.Generic : Dynastream.Fit.SubSport.IndoorCycling;
 
-        // LapMesg, SessionMesg und ActivityMesg beschreiben eine einzelne Fahrt mit einem Lap.
-        LapMesg lap = new LapMesg();
-        // Index 0 is the lap referenced by the session's FirstLapIndex 0 with NumLaps 1.
-        lap.SetMessageIndex((ushort)0);
-        lap.SetTimestamp(end);
-        lap.SetEvent(Event.Lap);
-        lap.SetEventType(EventType.Stop);
-        lap.SetStartTime(start);
-        lap.SetTotalElapsedTime((float)durationSeconds);
-        lap.SetTotalTimerTime((float)durationSeconds);
-        lap.SetTotalDistance((float)training.DistanceDriven);
-        lap.SetTotalCalories(ToUInt16((decimal)training.Calories));
-        lap.SetAvgSpeed((float)training.AverageSpeed);
-        lap.SetMaxSpeed(maxSpeed);
-        lap.SetAvgHeartRate(ToByte(training.AveragePulse));
-        lap.SetMaxHeartRate(ToByte(training.MaxPulse));
-        lap.SetAvgCadence(ToByte(training.AverageFrequency));
-        lap.SetMaxCadence(ToByte(training.MaxFrequency));
-        lap.SetAvgPower(ToUInt16(training.AveragePower));
-        lap.SetMaxPower(ToUInt16(training.MaxPower));
-        lap.SetLapTrigger(LapTrigger.SessionEnd);
-        lap.SetSport(Dynastream.Fit.Sport.Cycling);
-        lap.SetSubSport(subSport);
-        messages.Add(lap);
+        // LapMesg, SessionMesg und ActivityMesg beschreiben eine einzelne Fahrt mit ihren Laps.
+        List<ExportLap> laps = SplitLaps(training);
+        for (int i = 0; i < laps.Count; i++)
+        {
+            ExportLap exportLap = laps[i];
+            bool isLast = i == laps.Count - 1;
+
+            LapMesg lap = new LapMesg();
+            // The indexes count up from the session's FirstLapIndex 0.
+            lap.SetMessageIndex((ushort)i);
+            // A lap ends where the next one starts, the last one together with the session.
+            lap.SetTimestamp(isLast ? end : new Dynastream.Fit.DateTime(laps[i + 1].Start.ToUniversalTime()));
+            lap.SetEvent(Event.Lap);
+            lap.SetEventType(EventType.Stop);
+            lap.SetStartTime(new Dynastream.Fit.DateTime(exportLap.Start.ToUniversalTime()));
+            lap.SetTotalElapsedTime((float)exportLap.Duration);
+            lap.SetTotalTimerTime((float)exportLap.Duration);
+            lap.SetTotalDistance((float)exportLap.Distance);
+            lap.SetTotalCalories(ToUInt16(exportLap.Calories));
+            lap.SetAvgSpeed((float)exportLap.AverageSpeed);
+            lap.SetMaxSpeed((float)exportLap.MaxSpeed);
+            lap.SetAvgHeartRate(ToByte(exportLap.AveragePulse));
+            lap.SetMaxHeartRate(ToByte(exportLap.MaxPulse));
+            lap.SetAvgCadence(ToByte(exportLap.AverageCadence));
+            lap.SetMaxCadence(ToByte(exportLap.MaxCadence));
+            lap.SetAvgPower(ToUInt16(exportLap.AveragePower));
+            lap.SetMaxPower(ToUInt16(exportLap.MaxPower));
+            lap.SetLapTrigger(isLast ? LapTrigger.SessionEnd : LapTrigger.Distance);
+            lap.SetSport(Dynastream.Fit.Sport.Cycling);
+            lap.SetSubSport(subSport);
+            messages.Add(lap);
+        }
 
         SessionMesg session = new SessionMesg();
         session.SetMessageIndex((ushort)0);
@@ -414,7 +504,7 @@
         session.SetAvgPower(ToUInt16(training.AveragePower));
         session.SetMaxPower(ToUInt16(training.MaxPower));
         session.SetFirstLapIndex((ushort)0);
-        session.SetNumLaps((ushort)1);
+        session.SetNumLaps((ushort)laps.Count);
         messages.Add(session);
 
         ActivityMesg activityMesg = new ActivityMesg();
